Stored integer codes for StatusAvoda, ZviraComponents, TkufotToBeUsed, FutureTaasukati and AmountChangeDuringTkufa can be turned into enum members here, but nothing turns a member back into its code. The file's own description admits that the reverse direction exists only for some types. Code that wants to save one of these options has to repeat the numbering itself, and a slip there silently changes a saved choice.

Please offer the member-to-code direction for these five types too. Every listed code must survive a round trip, and Null must give an integer that reads back as Null. Existing conversions and labels stay as they are.

The header describes a set of converters between stored integer codes, enum members and Hebrew labels. It says that each int-to-enum method maps consecutive codes starting at 0 and returns Null for any other integer. Then it hedges: "Where an enum-to-int method exists", it inverts the switch. So the reverse direction is there for some types only. For StatusAvoda, ZviraComponents, TkufotToBeUsed, FutureTaasukati and AmountChangeDuringTkufa, the method that returns the enum member is followed straight away by the label method, with no way back to the integer in between.

The need follows from the word "stored". If a code is read from storage and becomes a member, sooner or later a member has to become a code again. Today a caller holding Lt_FinishWorking can ask this class for a label but not for the number to save. It then has to write its own switch, or keep the original integer alongside the member, and the numbering lives in two places. The class does serve this direction for other options: code elsewhere in the program already passes an AllKizvaot option to F_BH_Get_IntAccordingTo_Tlt_AllKizvaot_KizvaOption_Option on this same class.

The tempting shortcut is a plain cast of the member to int. I do not want that, because the stored codes are defined by the switches, not by the numeric values the enum declares. Each of these enums has a Null member, and Null probably sits first in the declaration, which would make every cast value off by one against the stored code. Even if the numbers happened to agree today, reordering the enum would quietly change what gets saved. An explicit switch keeps the stored numbering independent of the declaration.

A single generic helper that tries integers until one maps to the wanted member is another possibility. It would avoid repeating the numbers, but it needs a search bound and a delegate, and it reads unlike everything else here. The file's convention is one small method per type and direction, with a local named after the method and a single return. I follow that, so anyone looking for the inverse of a conversion finds it directly between the conversion and its label method.

For the names I use the F_BH_Get_IntOf_ prefix followed by the same suffix the existing conversion carries. That gives F_BH_Get_IntOf_Tlt_BH_StatusAvoda, F_BH_Get_IntOf_TLt_ZviraComponents, F_BH_Get_IntOf_TLt_TkufotToBeUsed, F_BH_Get_IntOf_Tlt_BH_FutureTaasukati and F_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa. The mixed Tlt and TLt spelling is kept on purpose, because each pair should differ only by the IntOf part. The class is partial, so I still have to check that no other part already declares one of these names with the same parameter type.

Null and undeclared values need a decision. Throwing would break the style of the file, whose header says that labels fall back rather than raise an exception. Returning 0 would be worse, since 0 is a real code: a Null StatusAvoda would be saved as Lt_Working. I start each local at 11223344, which none of the five types uses as a code. The header promises Null for any integer that is not a listed code, so that marker reads back as Null and an unset option stays unset.

StatusAvoda makes a good first example. At present Lt_FinishWorking has no route to an integer in this group of methods; the caller must supply the 1 itself. With the new method Lt_FinishWorking gives 1 and Lt_Working gives 0, while Tlt_BH_StatusAvoda.Null gives 11223344. Feeding that last number to F_BH_Get_Tlt_BH_StatusAvoda returns Null again, as the header describes for any unlisted integer.

ZviraComponents deserves a second look, because the names invite a bit-flag reading. Lt_Pizuiim gives 0, Lt_Tagmulim_And_S47 gives 1 and Lt_Pizuiim_And_Tagmulim_And_S47 gives 2. The combined member is simply the third code in the sequence, not a sum of the other two. Someone writing this mapping by hand at a call site could easily assume 3 for the combination, and 3 would read back as Null. That is exactly the kind of slip a shared inverse prevents.

The remaining three are straightforward. Lt_SelectiveTkufot is 0 and Lt_AllTkufot is 1. Lt_AzivatAvodaIsNow, Lt_AzivatAvodaIsExpectedInTheFuture and Lt_NoChangesUntillFinalPrisha are 0, 1 and 2. Lt_AccordingToHazmadaDetails is 0 and Lt_AccordingToTable is 1. The numbers have to agree with the read switch of the same type, so I compare each pair case by case; a swapped pair would compile and only show up as a wrong option after reloading.

Four of the existing conversions finish by casting a holder back to the enum, and the comment above the StatusAvoda return warns that a foreign member would fail at run time. The inverse has no such concern, since its result is an int from start to finish and nothing is boxed or cast. I leave those holders and casts alone; tidying them is a separate matter and would not help anyone save a code.

The header has to change with this. Its "Where an enum-to-int method exists" wording becomes misleading once every int-to-enum method has a counterpart, so it should state the pairing outright, along with the rule that Null or an unlisted member becomes an integer no case lists. The closing advice, that adding a member means updating every converter of that type in step, remains correct and now covers one more method for each of the five types. No existing signature, result or label changes, so current callers get what they get today.

A test should pin the round trip in both directions. For StatusAvoda, TkufotToBeUsed and AmountChangeDuringTkufa, codes 0 and 1 converted to a member and back must come out unchanged; for ZviraComponents and FutureTaasukati the same holds for 0, 1 and 2. For all five, Null converted to an integer and back must be Null, and that integer must not equal any listed code. It is also worth asserting the literal numbers for each member, because a round trip alone would not notice both switches being renumbered together, and saved data depends on the numbers themselves.

@@ -4,8 +4,9 @@
  * ConstrainRegardingFinPlanCharacteristic, FutureTaasukati, AmountChangeDuringTkufa and
  * BitLeumi_CalculatedKizvaMethod, plus a label-only converter for KlasiProgram_GilSiumTashlum.
  * Each int-to-enum method maps consecutive codes starting at 0 to members and returns the enum's
- * Null member for any other integer. Where an enum-to-int method exists, it inverts the
- * int-to-enum switch case by case, so each listed code survives a round trip unchanged. Each label
+ * Null member for any other integer. Each of them has an enum-to-int method that inverts its
+ * switch case by case, so each listed code survives a round trip unchanged. Null or an unlisted
+ * member becomes an integer that no case lists, so it reads back as Null. Each label
  * method starts from one shared Hebrew fallback label and replaces it only for listed members, so
  * Null or an unlisted value yields that fallback rather than an exception. The methods keep no
  * state, so adding an enum member means updating every converter of that type in step.
@@ -75,6 +76,24 @@
             return (Tlt_BH_StatusAvoda)f_BH_Get_Tlt_BH_StatusAvoda;
         }
         /// <summary>
+        /// F_BH_Get_IntOf_Tlt_BH_StatusAvoda
+        /// </summary>
+        public static int F_BH_Get_IntOf_Tlt_BH_StatusAvoda(Tlt_BH_StatusAvoda statusAvoda)
+        {
+            // Null or an unlisted member gives 11223344, a code that reads back as Null.
+            var f_BH_Get_IntOf_Tlt_BH_StatusAvoda = 11223344;
+            switch (statusAvoda)
+            {
+                case Tlt_BH_StatusAvoda.Lt_Working:
+                    f_BH_Get_IntOf_Tlt_BH_StatusAvoda = 0;
+                    break;
+                case Tlt_BH_StatusAvoda.Lt_FinishWorking:
+                    f_BH_Get_IntOf_Tlt_BH_StatusAvoda = 1;
+                    break;
+            }
+            return f_BH_Get_IntOf_Tlt_BH_StatusAvoda;
+        }
+        /// <summary>
         /// F_BH_GetStringOf_Tlt_BH_StatusAvoda
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_StatusAvoda(Tlt_BH_StatusAvoda statusAvoda)
@@ -124,6 +143,26 @@
             return (TLt_BH_ZviraComponents)f_BH_Get_TLt_ZviraComponents;
         }
         /// <summary>
+        /// F_BH_Get_IntOf_TLt_ZviraComponents
+        /// </summary>
+        public static int F_BH_Get_IntOf_TLt_ZviraComponents(TLt_BH_ZviraComponents zviraComponents)
+        {
+            var f_BH_Get_IntOf_TLt_ZviraComponents = 11223344;
+            switch (zviraComponents)
+            {
+                case TLt_BH_ZviraComponents.Lt_Pizuiim:
+                    f_BH_Get_IntOf_TLt_ZviraComponents = 0;
+                    break;
+                case TLt_BH_ZviraComponents.Lt_Tagmulim_And_S47:
+                    f_BH_Get_IntOf_TLt_ZviraComponents = 1;
+                    break;
+                case TLt_BH_ZviraComponents.Lt_Pizuiim_And_Tagmulim_And_S47:
+                    f_BH_Get_IntOf_TLt_ZviraComponents = 2;
+                    break;
+            }
+            return f_BH_Get_IntOf_TLt_ZviraComponents;
+        }
+        /// <summary>
         /// F_BH_GetStringOf_TLt_ZviraComponents
         /// </summary>
         public static string F_BH_GetStringOf_TLt_ZviraComponents(TLt_BH_ZviraComponents zviraComponents)
@@ -166,6 +205,23 @@
             // Unboxing back to TLt_BH_TkufotToBeUsed is valid because only this enum's members are
             // stored in the holder.
             return (TLt_BH_TkufotToBeUsed)f_BH_Get_TLt_TkufotToBeUsed;
+        }
+        /// <summary>
+        /// F_BH_Get_IntOf_TLt_TkufotToBeUsed
+        /// </summary>
+        public static int F_BH_Get_IntOf_TLt_TkufotToBeUsed(TLt_BH_TkufotToBeUsed tkufotToBeUsed)
+        {
+            var f_BH_Get_IntOf_TLt_TkufotToBeUsed = 11223344;
+            switch (tkufotToBeUsed)
+            {
+                case TLt_BH_TkufotToBeUsed.Lt_SelectiveTkufot:
+                    f_BH_Get_IntOf_TLt_TkufotToBeUsed = 0;
+                    break;
+                case TLt_BH_TkufotToBeUsed.Lt_AllTkufot:
+                    f_BH_Get_IntOf_TLt_TkufotToBeUsed = 1;
+                    break;
+            }
+            return f_BH_Get_IntOf_TLt_TkufotToBeUsed;
         }
         /// <summary>
         /// F_BH_GetStringOf_TLt_TkufotToBeUsed
@@ -505,6 +561,26 @@
             return (Tlt_BH_FutureTaasukati)f_BH_Get_Tlt_BH_FutureTaasukati;
         }
         /// <summary>
+        /// F_BH_Get_IntOf_Tlt_BH_FutureTaasukati
+        /// </summary>
+        public static int F_BH_Get_IntOf_Tlt_BH_FutureTaasukati(Tlt_BH_FutureTaasukati futureTaasukati)
+        {
+            var f_BH_Get_IntOf_Tlt_BH_FutureTaasukati = 11223344;
+            switch (futureTaasukati)
+            {
+                case Tlt_BH_FutureTaasukati.Lt_AzivatAvodaIsNow:
+                    f_BH_Get_IntOf_Tlt_BH_FutureTaasukati = 0;
+                    break;
+                case Tlt_BH_FutureTaasukati.Lt_AzivatAvodaIsExpectedInTheFuture:
+                    f_BH_Get_IntOf_Tlt_BH_FutureTaasukati = 1;
+                    break;
+                case Tlt_BH_FutureTaasukati.Lt_NoChangesUntillFinalPrisha:
+                    f_BH_Get_IntOf_Tlt_BH_FutureTaasukati = 2;
+                    break;
+            }
+            return f_BH_Get_IntOf_Tlt_BH_FutureTaasukati;
+        }
+        /// <summary>
         /// F_BH_GetStringOf_Tlt_BH_FutureTaasukati
         /// </summary>
         public static String F_BH_GetStringOf_Tlt_BH_FutureTaasukati(Tlt_BH_FutureTaasukati futureTaasukati)
@@ -547,6 +623,23 @@
             }
 
             return f_BH_Get_Tlt_BH_AmountChangeDuringTkufa;
+        }
+        /// <summary>
+        ///  F_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa
+        /// </summary>
+        public static int F_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa(Tlt_BH_AmountChangeDuringTkufa amountChangeDuringTkufa)
+        {
+            var f_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa = 11223344;
+            switch (amountChangeDuringTkufa)
+            {
+                case Tlt_BH_AmountChangeDuringTkufa.Lt_AccordingToHazmadaDetails:
+                    f_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa = 0;
+                    break;
+                case Tlt_BH_AmountChangeDuringTkufa.Lt_AccordingToTable:
+                    f_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa = 1;
+                    break;
+            }
+            return f_BH_Get_IntOf_Tlt_BH_AmountChangeDuringTkufa;
         }
         /// <summary>
         ///  F_BH_GetStringOf_Tlt_BH_AmountChangeDuringTkufa
